The unique value colours dialog reports every change at once and offers no way back. Applying a colour ramp overwrites all hand-picked colours, deleting rows drops their names and colours, and reading the values again replaces the whole list. One slip can cost a lot of manual work.

Ctrl+Z should undo and Ctrl+Y or Ctrl+Shift+Z should redo colour changes, renames, ramps, deletions and re-reads, for the last fifty steps. Subscribers must be told as with any other change. While a name is being typed, these keys stay with the text. Assigning new settings to the dialog starts a fresh history.

The dialog works directly on the bound settings object. Picking a colour writes a new ARGB into each chosen row, applying a ramp calls ApplyColorRamp on the live object, deletion calls RemoveAt on it, and a modified re-read swaps in a newly built object. In each case the previous state is gone as soon as the handler finishes, and subscribers have already been told about the new one. Nothing in these handlers keeps what was there before, so a user who regrets a ramp has to pick every colour again.

What I need is a record of the state before each operation. There are two ways to get one: store the inverse of each operation, or store whole states. Inverses look cheaper, but they need five different kinds of record, and undoing a deletion would need a way to insert an item at an index, which this form never does today. Whole states need only one mechanism, and the file already shows how to make one: the re-read starts from Create() and builds a new UniqueValueColorsSettings from the result. I use that same round trip as a snapshot.

This rests on Create() and the constructor giving a copy that shares no items with the live object. It is probably so, because the re-read hands the result of Create() to a computation and binds a new object only when that result is marked as modified. I still want it checked, since a shared item would turn undo of a colour change into a no-op. A test that takes a state, recolours a row and undoes it pins that down directly.

The next matter is the property setter. Today it assigns the field, sets the data source and clears the selection, and the deletion code uses it with null and then with the same object. If I cleared the history in that setter, each deletion would wipe the very step it had just recorded. If I did not, someone assigning an unrelated list from outside could undo into the former list. So the binding moves into a private method for internal use, and the public setter first empties the history and then binds through that method. Assigning the property gives the same binding as before.

Take a list of five values where the rows with index 1 and 3 are deleted. Under the present lines the object is unbound, item 3 and then item 1 are removed, and the three remaining values are bound and reported; the other two names and colours are lost. Under the new lines a copy with five entries is recorded before the unbinding, and the rest runs as it did. Ctrl+Z then binds the five-entry copy and reports it, while the three-entry object waits as the redo step. Ctrl+Y brings the three entries back.

Moving through the history does not need another copy. The object that is being replaced is no longer bound and nothing in the form writes to it any more, so it can go straight to the opposite list. The same holds for a re-read: the old settings object is replaced rather than altered, so it becomes the undo step itself. Only operations that change the live object in place, meaning colours, names, ramps and deletions, pay for a snapshot.

Renaming is the awkward case, because by the time the end-of-edit handler runs the new name has already reached the bound item. I therefore take the snapshot when the cell edit begins, together with the cell's value, and decide at the end. If a name goes from "Forest" to "Woods", the values differ and the earlier state becomes a step. If the user presses Escape, the value is still "Forest", so no step is recorded. In both cases changed() is still called exactly as it is now, since the report on every finished edit is present behaviour and not mine to alter here.

The keys need care for the same reason. While a name is being typed, Ctrl+Z belongs to the text box, and rebinding the grid beneath an active editor would be wrong anyway. I handle the shortcuts at form level, so they work whichever control has the focus, but leave them alone as long as the grid's current cell is in edit mode. I do not add buttons: they would belong in the designer part and need localised captions, and the standard keys are enough to make the feature useful.

Rebinding clears the selection and probably returns the grid to its top row, which would be irritating in a long list. Somebody who recolours twenty cells and undoes it most likely wants to try another colour on the same twenty. For steps that keep the same rows, which are colours, names and ramps, I remember the selected rows and cells and select them again after binding. Whole rows go first, so that they still count as selected rows and deletion continues to see them.

For deletions and re-reads the same index may stand for a different value afterwards, so a restored selection could point the Delete key at something the user never chose. Those steps leave the selection empty, just as the binding does today. The scroll position is harmless in either case, so it is restored for every step, limited to the last row when the list has become shorter. Each step carries a flag for this, and the flag travels with it between undo and redo.

History has to be bounded, because a step holds a full copy and a layer may well have many unique values. Fifty steps are plenty for this dialog. When a fifty-first is recorded, the oldest is dropped. Any new operation empties the redo list, the usual rule, because those states no longer follow from the current one. Redo cannot outgrow the limit, as its entries only ever come from the undo list.

Timing of the recording matters a little. The ramp takes its snapshot first but records it only after ApplyColorRamp returns, so a failure there leaves no empty step. The colour picker records only inside the branch that is about to write. One small blemish remains: with several rows, OK writes even when the picked colour equals the first row's, so a step may turn out to change nothing. Comparing every row just to avoid that does not seem worth it.

Subscribers need nothing new. An undo or redo ends in changed(), so the restored object updates itself before SettingsChanged is raised with it. The type editor subscribes to that event and also reads the UniqueValueColors property to create its result; the getter always returns the bound object, so it receives the restored state. What subscribers can notice is that the instance they are handed after an undo differs from the previous one, which a re-read already causes today.

Tests should cover each of the five operations with an undo and a redo, comparing names, colours and order, and check that one SettingsChanged arrives per key press. Beyond that I want an escaped rename that leaves no step, a fresh operation after an undo that makes redo do nothing, the fifty-step limit, an assigned settings object that empties the history, and a selection that survives undoing a colour but not undoing a deletion.

@@ -2,8 +2,10 @@
  * Edits a list of unique values bound to a grid. Names are typed straight into the grid. Colours
  * come from a picker, opened by a double-click on the colour column or by the edit button, and
  * whole sets can be replaced by applying a colour ramp, deleting rows, or reading the values again
- * through the optional IUniqueValueColorsComputer. The grid is bound through the UniqueValueColors
- * property, whose setter is also used to unbind and rebind around removals and recomputation. Most
+ * through the optional IUniqueValueColorsComputer. The grid is bound by bindGrid, which is also used
+ * to unbind and rebind around removals, recomputation and undo. Setting the UniqueValueColors
+ * property binds the grid as well, but starts a new history. Each edit records the state before it,
+ * so that it can be undone and redone from the keyboard; see moveThroughHistory. Most
  * edits end in changed(), which first lets the settings object update itself and then hands it to
  * subscribers. The colour column is never shown as text; each cell is painted as a swatch taken
  * from the bound item at the same row index.
@@ -24,13 +26,26 @@
 
 /// <summary>
 /// Edits the colours and names of unique values, in the manner of <see cref="ClassBreakColorsForm"/>:
-/// every change is reported at once through <see cref="SettingsChanged"/>.
+/// every change is reported at once through <see cref="SettingsChanged"/>. Ctrl+Z undoes a change,
+/// Ctrl+Y or Ctrl+Shift+Z redoes it; both are reported like any other change.
 /// </summary>
 public partial class UniqueValueColorsForm : Form
 {
     private readonly IUniqueValueColorsComputer comp;
     private UniqueValueColorsSettings uniqueValueColors;
 
+    // Every step holds a whole copy of the list, so their number is limited.
+    private const int maxUndoSteps = 50;
+
+    // In both lists the step to be taken next is the last one.
+    private readonly List<HistoryStep> undoSteps = new();
+    private readonly List<HistoryStep> redoSteps = new();
+
+    // The state and the cell's value at the start of the name edit in progress; the snapshot is
+    // null when there is none.
+    private UniqueValueColorsSettings nameEditSnapshot;
+    private object nameEditOldValue;
+
     public delegate void SettingsChangedEventHandler(UniqueValueColorsSettings settings);
 
     public event SettingsChangedEventHandler SettingsChanged;
@@ -39,15 +54,14 @@
     public UniqueValueColorsSettings UniqueValueColors
     {
         get => uniqueValueColors;
-        // Passing null unbinds the grid; deleteSelected relies on this while it removes items.
-        // AutoGenerateColumns is off, so only the designer's Value, Name and Color columns appear,
-        // each filled through its DataPropertyName.
+        // Steps recorded for the former settings make no sense for the new ones, so the history
+        // starts again. Code in this form that must keep the history calls bindGrid instead.
         set
         {
-            uniqueValueColors = value;
-            dataGridView_classes.AutoGenerateColumns = false;
-            dataGridView_classes.DataSource = value;
-            dataGridView_classes.ClearSelection();
+            undoSteps.Clear();
+            redoSteps.Clear();
+            nameEditSnapshot = null;
+            bindGrid(value);
         }
     }
 
@@ -68,6 +82,8 @@
         // InitializeComponent.
         UniqueValueColors = uniqueValueColors;
         this.comp = comp;
+        // The state before a name edit has to be taken before the grid writes the new name.
+        dataGridView_classes.CellBeginEdit += dataGridView_classes_CellBeginEdit;
         // Without a computer the values can't be read again.
         button_recreate.Enabled = comp is not null;
 
@@ -93,6 +109,117 @@
             changed();
         }
         base.OnFormClosing(e);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // While a name is being typed, the keys belong to the text box in the cell.
+        if (!dataGridView_classes.IsCurrentCellInEditMode)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    moveThroughHistory(undoSteps, redoSteps);
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    moveThroughHistory(redoSteps, undoSteps);
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// A state of the list that undo or redo can return to.
+    /// </summary>
+    private sealed class HistoryStep
+    {
+        public readonly UniqueValueColorsSettings Settings;
+
+        /// <summary>
+        /// True if the step changes only names or colours, so a row index means the same value
+        /// before and after it.
+        /// </summary>
+        public readonly bool KeepsRows;
+
+        public HistoryStep(UniqueValueColorsSettings settings, bool keepsRows)
+        {
+            Settings = settings;
+            KeepsRows = keepsRows;
+        }
+    }
+
+    /// <summary>
+    /// Binds the grid without touching the history. Passing null unbinds it; deleteSelected relies
+    /// on this while it removes items.
+    /// </summary>
+    private void bindGrid(UniqueValueColorsSettings settings)
+    {
+        uniqueValueColors = settings;
+        // Only the designer's Value, Name and Color columns appear, each filled through its
+        // DataPropertyName.
+        dataGridView_classes.AutoGenerateColumns = false;
+        dataGridView_classes.DataSource = settings;
+        dataGridView_classes.ClearSelection();
+    }
+
+    private UniqueValueColorsSettings takeSnapshot()
+    {
+        return new UniqueValueColorsSettings(uniqueValueColors.Create());
+    }
+
+    private void recordStep(UniqueValueColorsSettings before, bool keepsRows)
+    {
+        undoSteps.Add(new HistoryStep(before, keepsRows));
+        if (undoSteps.Count > maxUndoSteps)
+            undoSteps.RemoveAt(0);
+        // The undone states do not follow from the new one.
+        redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Binds the last state of one list and puts the current state on the other one, so undo and
+    /// redo differ only in the order of the arguments.
+    /// </summary>
+    private void moveThroughHistory(List<HistoryStep> from, List<HistoryStep> to)
+    {
+        if (from.Count == 0)
+            return;
+
+        var step = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        // The current object is replaced and not edited any more, so no copy is needed.
+        to.Add(new HistoryStep(uniqueValueColors, step.KeepsRows));
+
+        // Binding clears the selection. It is restored only if the indices still mean the same
+        // values; otherwise Delete could hit a row the user never picked.
+        var firstRow = dataGridView_classes.FirstDisplayedScrollingRowIndex;
+        var rows = new List<int>();
+        var cells = new List<Point>();
+        if (step.KeepsRows)
+        {
+            foreach (DataGridViewRow row in dataGridView_classes.SelectedRows)
+                rows.Add(row.Index);
+            foreach (DataGridViewCell cell in dataGridView_classes.SelectedCells)
+                cells.Add(new Point(cell.ColumnIndex, cell.RowIndex));
+        }
+
+        bindGrid(step.Settings);
+
+        // Whole rows come first, so that they count as selected rows again.
+        foreach (var r in rows)
+            dataGridView_classes.Rows[r].Selected = true;
+        foreach (var c in cells)
+        {
+            var cell = dataGridView_classes[c.X, c.Y];
+            if (!cell.Selected)
+                cell.Selected = true;
+        }
+        if (firstRow >= 0 && dataGridView_classes.Rows.Count > 0)
+            dataGridView_classes.FirstDisplayedScrollingRowIndex =
+                Math.Min(firstRow, dataGridView_classes.Rows.Count - 1);
+        changed();
     }
 
     private void changed()
@@ -152,6 +279,7 @@
         frm.Color = cv;
         if (frm.ShowDialogEx() == DialogResult.OK && (frm.Color != cv || rows.Length > 1))
         {
+            recordStep(takeSnapshot(), true);
             var c = new ARGB(frm.Color);
             foreach (var r in rows)
                 uniqueValueColors[r].Color = c;
@@ -196,11 +324,12 @@
             indices.Sort((a, b) => b.CompareTo(a));
 
             var settings = uniqueValueColors;
+            recordStep(takeSnapshot(), false);
             // Unbound while rows are removed; binding again rebuilds the rows.
-            UniqueValueColors = null;
+            bindGrid(null);
             foreach (var index in indices)
                 settings.RemoveAt(index);
-            UniqueValueColors = settings;
+            bindGrid(settings);
             changed();
         }
     }
@@ -215,12 +344,25 @@
         }
     }
 
+    private void dataGridView_classes_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+    {
+        nameEditSnapshot = takeSnapshot();
+        nameEditOldValue = dataGridView_classes[e.ColumnIndex, e.RowIndex].Value;
+    }
+
     private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
         // Only the name column is editable, so this reports finished name edits. Header rows with
         // a negative index are ignored.
         if (e.RowIndex >= 0)
+        {
+            // An edit that was cancelled or left the name as it was is no step to undo.
+            if (nameEditSnapshot is not null
+                && !Equals(nameEditOldValue, dataGridView_classes[e.ColumnIndex, e.RowIndex].Value))
+                recordStep(nameEditSnapshot, true);
+            nameEditSnapshot = null;
             changed();
+        }
     }
 
     private void button_deleteSelected_Click(object sender, EventArgs e)
@@ -233,7 +375,10 @@
         // Nothing happens when no ramp entry is selected.
         if (comboBox_ColorMap.SelectedItem is ColorRampEntry cre)
         {
+            // Recorded only once the ramp is applied, so a failure leaves no empty step.
+            var before = takeSnapshot();
             uniqueValueColors.ApplyColorRamp(cre);
+            recordStep(before, true);
             dataGridView_classes.Invalidate();
             // The event is raised directly here rather than through changed().
             SettingsChanged?.Invoke(uniqueValueColors);
@@ -257,8 +402,11 @@
         // alone.
         if (modified)
         {
-            // A new settings object is bound through the setter, so the grid is rebuilt from it.
-            UniqueValueColors = new UniqueValueColorsSettings(values);
+            // A new settings object is bound, so the grid is rebuilt from it. The replaced object
+            // is not edited any more and serves as the undo step itself.
+            var recreated = new UniqueValueColorsSettings(values);
+            recordStep(uniqueValueColors, false);
+            bindGrid(recreated);
             changed();
         }
     }
